The stream lighting page gives no sign of what it does. A speed outside 0 to 65535 is silently stored as another number, a pass of the page thread with no connected device drops the speed without a word, and a page command that is refused or matches no action leaves no trace. When the keyboard shows the wrong effect, nobody can tell which step went wrong. Write trace output for these cases, for opening and closing the page, and for the values queued to the device. A repeating page thread must not flood the output, and existing behaviour and exceptions must stay the same.

The page has several points where a setting can change or vanish, and none of them says anything. The speed setter casts an int to ushort, the command handler parses text into an enum and switches on it, and the thread procedure queues a row only while conn_index is not -1. Each is reasonable alone. Together they mean that a wrong lighting effect can start in any of three places, and the only way to tell them apart today is a debugger attached at the right moment.

The setter is the clearest case. If 70000 is assigned, the present cast keeps 4464, because 65536 is dropped, and newTaskID goes up as it would for any valid change. If -1 is assigned, 65535 is kept. The new lines leave both results alone but first compare the value with its own cast, and write a warning that carries the requested number and the kept one: 70000 and 4464 in the first case, -1 and 65535 in the second.

I do not clamp or reject such a speed. That would change what a later read of StreamSpeed returns and what goes to the device, and the need here is to see the problem, not to redefine the range. I also do not write a line for every valid change. A slider probably drives this property, and the value that matters is the one that reaches the send buffer, which gets its own report.

For page commands, Enum.Parse throws on an unknown name, and the cast to string throws on an object of another type. Both should keep happening. I wrap just that one statement, write an error with the parameter and the exception message, and rethrow with a bare throw so that the caller gets the same exception object. A null parameter is written as the word null, since an empty gap in the text would be easy to misread.

There is a quieter hole in the same place. Enum.Parse accepts numeric text even when no member has that value, so a string such as "250" most likely parses, matches neither case, and the method returns as if it had worked. A default branch now writes a warning with the parsed value. It does nothing else, so such a call still returns normally. The existing comment about unknown names throwing stays true, because it speaks of names and not numbers.

Opening and closing are worth one information line each. Open creates the page thread only when tPage is null, and whether it was created or reused is exactly what one wants to know when nothing seems to be sent. Close gets the matching remark when there is no thread yet. That can really happen: the MixButtomViewModel code sends "CLOSE" to this page's command itself, so a close may well arrive before the page has ever been opened.

The thread procedure needs more care. PageThreadInit is given 30, which is probably an interval, so the procedure may run many times a second. A line per pass would bury everything else. I therefore remember the text of the last report and stay silent while the next one is identical. The remembered text is an instance field that only the pass reports touch, and those run from PageThread_Proc, so it should need no lock as long as only the page thread calls that method.

Using one remembered text for both outcomes, queued and skipped, is deliberate. Separate flags would need resetting by hand whenever the state flips. With a single text, a disconnect produces one warning, a reconnect produces the queued line again even if the speed is unchanged, and a new speed chosen while no device is connected produces a fresh warning, because the speed is part of the text. With speed 300 and conn_index at -1, the present code says nothing; the new code writes once that speed 300 is not queued.

For queued rows I read the values back from the send buffer instead of printing StreamSpeed. The speed is written low byte first through two separate reads of the property, so a change between them could mix two values, and only the buffer shows what is really going out. For 300 the row holds 44 and 1, and the report puts them together as 300 again. This has to happen before writeAddr is advanced, otherwise the report would describe the following row.

The same report covers the mode byte. Open stores STREAM through MB_Mode, while the device acts on whatever stands in column 2 of the row. If the two disagree, the speed is perfectly fine and the effect is still wrong, which is hard to guess from outside. So the report compares that byte with STREAM and turns into a warning naming the expected number when they differ. It does not correct the byte.

I use the Trace class from System.Diagnostics. It needs only one more using line, works with whatever listeners the program has, and brings no setting of its own. A shared prefix on every line makes this page easy to filter. The row's write index is left out of the text on purpose: it moves on every pass, so including it would defeat the suppression of repeats. The report does read conn_index again, which is the same exposure to a sudden disconnect that the neighbouring statements already have.

A test can attach a listener and pin a few things down. Setting 70000 yields one warning and StreamSpeed reads 4464; setting 300 yields none. An unknown command name still throws, with one error line before it. Two identical passes without a device give one warning, and a second speed gives another. With a device, the row's bytes and the advance of writeAddr, including the return from row 511 to row 0, must be the same as without any listener.

@@ -8,6 +8,7 @@
 namespace RenraDex.Keyboard.SK68
 {
     using System;
+    using System.Diagnostics;
 
     using System.Windows;
 
@@ -15,6 +16,11 @@
 
     public class MB_StreamViewModel : ViewModelBase
     {
+        // Starts every trace line of this page.
+        private const string TracePrefix = "MB_Stream: ";
+        // Text of the last PageThread_Proc report, kept so that equal passes are reported once.
+        private string lastPassText = null;
+
         private static MB_StreamViewModel _instance = null;
         /// <summary>
         /// Made on the first read and shared after that. Assigning Instance replaces it.
@@ -49,6 +55,11 @@
             {
                 if (NavigationViewModel.Instance.mixButtom.stream.speed1 != value)
                 {
+                    // The store below wraps such a value, so the kept speed is not the one asked for.
+                    if (value != (ushort)value)
+                    {
+                        Trace.TraceWarning(TracePrefix + "speed {0} does not fit in two bytes, {1} is kept", value, (ushort)value);
+                    }
                     NavigationViewModel.Instance.mixButtom.stream.speed1 = (ushort)value;
                     newTaskID++;
                 }
@@ -70,7 +81,16 @@
         {
             // Matching ignores case. An unknown name or a non-string parameter throws before the
             // switch is reached.
-            MB_StreamPageCmd cmd = (MB_StreamPageCmd)Enum.Parse(typeof(MB_StreamPageCmd), (string)parameter, true);
+            MB_StreamPageCmd cmd;
+            try
+            {
+                cmd = (MB_StreamPageCmd)Enum.Parse(typeof(MB_StreamPageCmd), (string)parameter, true);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(TracePrefix + "page command {0} refused: {1}", parameter ?? "null", ex.Message);
+                throw;
+            }
 
             switch (cmd)
             {
@@ -79,6 +99,11 @@
                     if (tPage == null)
                     {
                         PageThreadInit(30);
+                        Trace.TraceInformation(TracePrefix + "open, page thread created");
+                    }
+                    else
+                    {
+                        Trace.TraceInformation(TracePrefix + "open, page thread reused");
                     }
                     mre.Set();
                     NavigationViewModel.Instance.MB_Mode = (byte)MB_MODE_CMD.STREAM;
@@ -89,13 +114,18 @@
                     // Close only resets mre and disables the page; the speed and the thread stay.
                     mre.Reset();
                     IsEnabled = false;
+                    Trace.TraceInformation(TracePrefix + (tPage == null ? "close, no page thread yet" : "close"));
+                    break;
+                default:
+                    // Numeric text parses even when no command has that value.
+                    Trace.TraceWarning(TracePrefix + "page command {0} has no action", cmd);
                     break;
             }
         }
 
         public override void PageThread_Proc()
         {
-            // Skips queuing while conn_index is -1.
+            // Skips queuing while conn_index is -1; the else branch reports the speed left unsent.
             if (NavigationViewModel.Instance.conn_index != -1)
             {
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
@@ -105,10 +135,56 @@
                 // The speed is written low byte first, so 256 gives 0 in byte 3 and 1 in byte 4.
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = (byte)StreamSpeed;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)(StreamSpeed >> 8);
+                // Reads the row back, so it has to come before writeAddr moves on.
+                TraceRow();
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
                 // Row 511 is followed by row 0.
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
             }
+            else
+            {
+                TracePass(true, string.Format("speed {0} not queued, conn_index is -1", StreamSpeed));
+            }
+        }
+
+        /// <summary>
+        /// Reports the mode and speed bytes standing in the row at writeAddr. A mode byte other
+        /// than STREAM makes the report a warning; the row itself is left as it is.
+        /// </summary>
+        private void TraceRow()
+        {
+            var sendBuf = NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf;
+            int mode = sendBuf.data[sendBuf.writeAddr, 2];
+            int speed = sendBuf.data[sendBuf.writeAddr, 3] | (sendBuf.data[sendBuf.writeAddr, 4] << 8);
+            bool wrongMode = mode != (byte)MB_MODE_CMD.STREAM;
+
+            string text = string.Format("device {0}, mode {1}, speed {2} queued", NavigationViewModel.Instance.conn_index, mode, speed);
+            if (wrongMode)
+            {
+                text += string.Format(", but STREAM is mode {0}", (byte)MB_MODE_CMD.STREAM);
+            }
+            TracePass(wrongMode, text);
+        }
+
+        /// <summary>
+        /// Writes the outcome of one PageThread_Proc pass, unless the pass before had the same one.
+        /// </summary>
+        private void TracePass(bool isWarning, string text)
+        {
+            if (text == lastPassText)
+            {
+                return;
+            }
+            lastPassText = text;
+
+            if (isWarning)
+            {
+                Trace.TraceWarning(TracePrefix + text);
+            }
+            else
+            {
+                Trace.TraceInformation(TracePrefix + text);
+            }
         }
     }
 }
